The save slot tests only delete a slot when it is the sole save. A deletion that also wiped or disturbed another slot's game would go unnoticed, and players would lose progress. Cover deleting one slot while another holds a game that must still load.

The closing lines of the existing deletion test click the emptied slot 0, expect Narrative with SlotID 0, and expect a NodePath with a single card. That pins down what happens to the slot that was deleted. It says nothing about a neighbour, and as far as I know the save it starts from is the only one on disk. The real danger of a delete button is taking more than it was asked to.

Take a deletion that clears every slot. Under the present lines, slot 0 still starts fresh, so the result is (Narrative, 0) with one card in the path and the checks pass. With a second save in slot 1, the same fault leaves HasAnySaves false, and the new case fails there. A deletion that hits slot 1 instead of slot 0 fails earlier, because slot 0 does not show the saveslots_empty text.

I need a second saved game, so I add a small helper, SavedInSlot1, next to the one that returns the saves folder and node. It opens the load list, picks slot 1, answers one card and returns the node it quits on. Choosing an empty slot starts a game in it, which the existing test already relies on for slot 0; I expect slot 1 to behave the same way. I prefer this to calling CreateSlot directly, since a slot made that way would not hold a played game. I also keep it as a separate test rather than stretching the existing one, whose single-save setup probably matters to its other checks.

The new case confirms the deletion of slot 0, checks that its panel is empty and that a save remains, then loads slot 1 and compares state, SlotID and node together. The node matters: if slot 1 had silently lost its file, clicking it could still reach Narrative with SlotID 1, but probably on a first card instead of the one reached after an answer. That last check assumes the two cards differ, which still has to be confirmed against the game's content.

@@ -30,6 +30,16 @@
 		game.Answer("right");
 		// The node index is read before the using declaration disposes the session on return.
 		return (saves, game.Game.CurrentNodeIndex);
+	}
+
+	// A further start on the same folder that picks the empty slot 1, plays one card and quits; returns the card it quit on.
+	static int SavedInSlot1(string saves)
+	{
+		using var game = new Session(saves);
+		game.Type("click m_LoadGameButton");
+		game.Type("click SlotButton: 1");
+		game.Answer("right");
+		return game.Game.CurrentNodeIndex;
 	}
 
 	// A new game whose first reign ends at once.
@@ -84,6 +94,21 @@
 	}
 
 	[Fact]
+	public void DeletingOneSlotLeavesTheGameInAnother()
+	{
+		var saves = SavedGame().saves;
+		var node = SavedInSlot1(saves);
+		using var game = new Session(saves);
+		game.Type("click m_LoadGameButton");
+		game.Type("click DeleteButton: 0");
+		Assert.Contains("SlotButton: 0/m_EmptyPanel] " + Loc("saveslots_empty"), game.Type("click ConfirmationItem: action_delete"));
+		Assert.True(Saves.HasAnySaves);
+		// Slot 1 resumes on the card it was left on, not on a fresh game.
+		game.Type("click SlotButton: 1");
+		Assert.Equal((AppStates.Narrative, 1, node), (game.State, Saves.SlotID, game.Game.CurrentNodeIndex));
+	}
+
+	[Fact]
 	public void AFinishedReignsScoreEntersTheHighScoresKeptAcrossStarts()
 	{
 		var saves = Session.NewSaves();
